Let code that holds the drop event provider pause drop notifications and later resume them. Today the only ways to silence the source are to remove every handler, or to dispose the provider and lose them all, so the caller has to remember each handler and add it again afterwards.

While paused, the source should hold no subscription from us, and handlers can still be added or removed. Resuming should bring back exactly the handlers present at that moment. Drops made during the pause are not replayed. Disposing while paused must work, and a provider that is never paused should behave as it does now.

Each subscription is a sink that carries two things, the handler and the cookie that Advise returned for it. The add accessor always calls Advise as soon as the sink exists, and the remove accessor and Finalize always pass the stored cookie to Unadvise. Being in the list and being connected to the source are therefore one and the same state, and nothing lets a caller keep the first while giving up the second.

That is awkward for anyone who wants the source quiet for a while. The handlers live only on the sinks, and Finalize sets the list to null once it has unadvised them, so a caller who goes that way has to keep its own record of every handler and add each one back. Yet a sink already holds all that a second Advise needs, so the provider can do this itself.

I separate the two states with a Suspended property. Setting it to true unadvises each connected sink and leaves it in the list; setting it to false advises the ones that are waiting. The simpler choice would be to keep the connections and have a flag swallow callbacks, but then the source would go on calling into us for nothing, and the check would have to sit in the sink helper, which probably should stay a plain forwarder. Using Unadvise and Advise keeps the whole matter where cookies are already managed.

A cookie of 0 marks a sink that is not connected. The add accessor already starts iCookie at 0 and copies it to the sink, so skipping Advise while suspended gives the right mark with no further bookkeeping. COM requires a successful Advise to hand out a non-zero cookie, so the value cannot be confused with a live connection. The remove accessor and Finalize then have to test for it, because unadvising cookie 0 would ask the source to drop a connection it never made, and it would most likely answer with an error.

Take handlers A and B whose sinks have cookies 1 and 2. Under the present lines, quiet means removing both, which calls Unadvise with 1 and 2 and forgets the handlers. Under the new lines, setting Suspended to true makes the same two calls, but both sinks stay with cookie 0. Adding C now stores a third sink with cookie 0 and no Advise, and removing A takes its sink out with no Unadvise. Setting Suspended to false advises B and C in list order, and each stores whatever new cookie the source returns.

A call to the source can throw halfway through the loop. I decide per sink from its own cookie, and assign m_bSuspended only after the loop has finished. If unadvising B fails after A has succeeded, A holds 0, B keeps 2 and the property still reads false. Setting it to true again continues with B, and setting it to false reconnects A. For that reason I do not return early when the value is unchanged; with every sink already in the wanted state, the loop makes no calls at all.

The setter takes the same monitor as the adds and removes, so a handler cannot slip in between the loop and the flag. With no connection point there is nothing to switch and only the flag changes, which means a provider can be suspended before its first handler arrives. Dispose does not reset the flag, so a handler added afterwards still waits if the provider was suspended. The property sits on the provider and not on the event interface, so code that only subscribes through that interface sees no difference.

A test with a fake connection point that counts calls should pin down the A, B and C sequence, including that no drop arrives during the pause and none is replayed later. It should also dispose a suspended provider and expect no Unadvise, make one Unadvise throw and then retry, and confirm that a provider never suspended still makes one Advise per add and one Unadvise per matching remove.

@@ -4,7 +4,8 @@
  * IConnectionPointContainer, and each add advises a new _IZUniDataTransferEvents_SinkHelper and
  * keeps it with its cookie. Each remove unadvises the first sink whose handler equals the one
  * given and releases the connection point once the list empties, and Finalize does the same for
- * all sinks left. All of these lock on this instance.
+ * all sinks left. While Suspended is true, sinks are only kept in the list, with cookie 0, and
+ * none is advised until it is set to false. All of these lock on this instance.
  */
 using System;
 using System.Collections;
@@ -53,8 +54,12 @@
                     // each needs its own remove.
                     _IZUniDataTransferEvents_SinkHelper oSink = new _IZUniDataTransferEvents_SinkHelper();
                     int iCookie = 0;
-                    // Advise returns the cookie stored on the sink for the later Unadvise.
-                    m_ConnectionPoint.Advise(oSink, out iCookie);
+                    // Advise returns the cookie stored on the sink for the later Unadvise. While
+                    // suspended the cookie stays 0 and the sink waits to be advised.
+                    if (!m_bSuspended)
+                    {
+                        m_ConnectionPoint.Advise(oSink, out iCookie);
+                    }
                     oSink.m_dwCookie = iCookie;
                     oSink.m_OnDropDelegate = value;
                     m_aEventSinkHelpers.Add(oSink);
@@ -80,7 +85,10 @@
                             if (iSink.m_OnDropDelegate != null && iSink.m_OnDropDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(iSink.m_dwCookie);
+                                if (iSink.m_dwCookie != 0)
+                                {
+                                    m_ConnectionPoint.Unadvise(iSink.m_dwCookie);
+                                }
                                 // iCount is the size before RemoveAt, so 1 means the list is now
                                 // empty: the connection point is released, both fields are
                                 // cleared, and a later add starts again with Init.
@@ -115,8 +123,48 @@
             GC.SuppressFinalize(this);
         }
 
+        private bool m_bSuspended;
+
         /// <summary>
-        /// Unadvises every sink still in the list and releases the connection point, under the same
+        /// True unadvises all sinks but keeps their handlers; false advises them again. Drops made
+        /// in between are lost. If the source throws, setting it again handles the sinks left over.
+        /// </summary>
+        public bool Suspended
+        {
+            get { return m_bSuspended; }
+            set
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    if (m_ConnectionPoint != null)
+                    {
+                        foreach (_IZUniDataTransferEvents_SinkHelper oSink in m_aEventSinkHelpers)
+                        {
+                            if (value && oSink.m_dwCookie != 0)
+                            {
+                                m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                                oSink.m_dwCookie = 0;
+                            }
+                            else if (!value && oSink.m_dwCookie == 0)
+                            {
+                                int iCookie = 0;
+                                m_ConnectionPoint.Advise(oSink, out iCookie);
+                                oSink.m_dwCookie = iCookie;
+                            }
+                        }
+                    }
+                    m_bSuspended = value;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every advised sink still in the list and releases the connection point, under the same
         /// lock as the adds and removes. Dispose calls it; the next add looks the connection point up
         /// again.
         /// </summary>
@@ -129,7 +177,10 @@
                 {
                     foreach (_IZUniDataTransferEvents_SinkHelper oSink in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        if (oSink.m_dwCookie != 0)
+                        {
+                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
